The song list shows a Challenge button, but pressing it does nothing: its handler is empty. The owner of the list cannot learn that the player asked for a challenge, or which song they picked for it. Owners should be able to register a handler for the Challenge button, named ChallengeCallBack. When it fires, CurrentSong should hold the selected song, and a readable IsChallenge flag should tell whether the song came from Challenge or from Play. Owners that register no handler, such as the current play and quick-play screens, must behave exactly as they do now.

Today the controller wires every button on the view in Show, ChallengeButtonPressed included. SongListView_ChallengeCallBack has an empty body, though, so the button's press is swallowed. The only ways control goes back to the owner are SongListView_PlayCallBack and SongListView_BackCallBack. Play stores the view's current song into the private song field and invokes CompleteCallBack. Back invokes CancelCallBack. The controller already receives the challenge intent. It just has no channel to hand it on, so the gap is in this class and not in the view.

I want Challenge to work like Play. That means a public ResultCallBack field next to CompleteCallBack and CancelCallBack, which owners can assign the same way they assign those two now. It also needs a way for the owner to tell afterwards which button produced CurrentSong. The play and quick-play controllers read CurrentSong inside their completion handler. An owner that sends both Play and Challenge to a shared handler, or that keeps the result for later, needs a read-only flag. So I add a private bool and a getter, IsChallenge, next to CurrentSong.

I considered another approach. The challenge press could call CompleteCallBack and only set the flag. Owners that never heard of challenges would then start a normal game when the button is pressed. That silently changes what existing screens do, and neither existing owner expects it. A separate callback keeps today's behaviour for everyone who does not opt in. I also considered changing the view so it hides the button, but that belongs to the view and not to this controller.

The order of events inside the challenge handler matters. If ChallengeCallBack is null, the handler returns before it touches anything. Pressing Challenge on a screen with no handler then leaves CurrentSong and IsChallenge exactly as they were, which matches today's no-op. When a handler is set, the handler reads the view's CurrentSong into the field, sets the flag to true, and only then invokes the callback. The owner therefore sees consistent state inside the callback, just as CompleteCallBack does. The Play handler must clear the flag before invoking CompleteCallBack. Otherwise a challenge followed later by a normal play would still report IsChallenge as true.

Here is an example. Suppose song A is selected and the owner has assigned ChallengeCallBack. Under the present lines, pressing Challenge changes nothing, CurrentSong keeps whatever Play last stored (null if Play was never pressed), and no callback runs. Under the new lines, CurrentSong becomes A, IsChallenge is true and the owner's handler runs. If the player then comes back, selects B and presses Play, CurrentSong becomes B, IsChallenge becomes false and CompleteCallBack runs. For an owner like PlayViewController, which assigns only CompleteCallBack and CancelCallBack, pressing Challenge still does nothing under the new lines.

For edge cases, the view may have no selection when Challenge is pressed. The Play handler copies a null CurrentSong through without checking, and I keep the same behaviour for Challenge, so the owner decides what to do with null. I do not reset the flag in Show. CurrentSong itself survives a Show and Back cycle, and the flag should stay paired with the song it describes rather than be cleared on its own.

The class header comment currently says that Play and Back return control to the owner, and that CurrentSong holds the song chosen at Play. Both statements become incomplete, so I rewrite that sentence to cover Challenge and IsChallenge. The new callback field gets a doc comment in the style of the one on CompleteCallBack, saying it may be left null and what happens then.

A test should pin down several cases. Pressing Challenge with no handler leaves CurrentSong and IsChallenge unchanged. Pressing Challenge with a handler sets CurrentSong to the view's selection and IsChallenge to true before the handler runs. A Play press after a Challenge press resets IsChallenge to false. Existing owners that assign only CompleteCallBack and CancelCallBack keep compiling and behave the same.

@@ -2,9 +2,10 @@
  * Connects SongListView to SongLibraryController. Awake fetches the library controller and
  * subscribes to its Reloaded event. Show builds the view, wires its button callbacks, sets its
  * localized labels and fills its genre, artist and title lists. Each library reload and each sort
- * change in the view queries the library again with the view's current artist and genre. Play and
- * Back return control to the owner through CompleteCallBack and CancelCallBack, and CurrentSong
- * holds the song chosen at Play.
+ * change in the view queries the library again with the view's current artist and genre. Play,
+ * Challenge and Back return control to the owner through CompleteCallBack, ChallengeCallBack and
+ * CancelCallBack. CurrentSong holds the song chosen at Play or Challenge, and IsChallenge tells
+ * which of the two chose it.
  */
 using UnityEngine;
 
@@ -21,11 +22,19 @@
 	
 	public ViewController.ResultCallBack CancelCallBack;
 	
+	/// <summary>
+	/// Invoked after Challenge, once CurrentSong has been set and IsChallenge is true; it may be left
+	/// null, in which case the Challenge button does nothing.
+	/// </summary>
+	public ViewController.ResultCallBack ChallengeCallBack;
+	
 	private SongListView songListView;
 	
 	private SongLibraryController songLibraryController;
 	
 	private Song song;
+	
+	private bool challenge;
 	
 	/// <summary>
 	/// Looks up the library controller once and subscribes, so that each later reload refreshes the
@@ -40,6 +49,14 @@
 	public Song CurrentSong
 	{
 		get{return this.song;}
+	}
+	
+	/// <summary>
+	/// True when CurrentSong was chosen with the Challenge button, false when it was chosen with Play.
+	/// </summary>
+	public bool IsChallenge
+	{
+		get{return this.challenge;}
 	}
 	
 	public override void Show()
@@ -71,6 +88,7 @@
 	private void SongListView_PlayCallBack()
 	{
 		this.song = this.songListView.CurrentSong;
+		this.challenge = false;
 		if (this.CompleteCallBack != null)
 		{
 			this.CompleteCallBack();
@@ -144,8 +162,19 @@
 		this.songListView.CurrentSong = song;
 	}
 	
+	/// <summary>
+	/// Without a ChallengeCallBack the press is ignored and CurrentSong and IsChallenge keep their
+	/// values; otherwise the view's song is taken as the challenge song before the owner is called.
+	/// </summary>
 	private void SongListView_ChallengeCallBack()
 	{
+		if (this.ChallengeCallBack == null)
+		{
+			return;
+		}
+		this.song = this.songListView.CurrentSong;
+		this.challenge = true;
+		this.ChallengeCallBack();
 	}
 
 	private void SongLibraryController_ReloadedCallBack(object sender, System.EventArgs e)
